Nothing can ask the tutorial event factory whether it handles a given event code. The only way to find out is to create the event. An unknown code then throws midway through setting up the mission, and a known one builds an event that starts listening on the messenger at once. A loader or data check cannot test the tutorial event codes ahead of time and report the bad ones together. The factory should answer, without creating anything, whether one code is handled and which codes in a list are not, using the same exact-match rules as event creation.

Today CreateMissionEvent is the only public member of the factory. It switches on tutorialEvent.Code and either returns a freshly constructed event or falls into the default branch. That branch throws a NotSupportedException whose message is "TutorialEvent " + code + " is nto supported by TutorialEventFactory!". The header comment already says the consequence: every code in the data needs a case. No way exists to check that promise short of calling the factory.

Calling the factory as a probe is not harmless, and the file says why. The header notes that constructors such as RedrawTutorialEvent's and FirstWaveTutorialEvent's hook into the messenger, so creating an event starts it listening. The first-wave case peeks at the first queued wave in its constructor. The advisor case decides whether to listen at all from the campaign deck at creation time. A "try to create and catch NotSupportedException" check would leave live subscriptions behind for supported codes such as the redraw and first-wave ones. It would also depend on the wave service and campaign state being ready at validation time. MissionTutorialService calls CreateMissionEvent to build events, so an unsupported code in the data surfaces as an exception inside mission setup. It is found one code at a time, rather than as a list that data authors can fix in one go.

What I want is a side-effect-free query on the factory itself. IsSupported(string code) returns a bool. FindUnsupportedCodes(IEnumerable<string> codes) returns the codes from a batch that CreateMissionEvent would reject, in input order. The second is a small loop over the first, but it is the shape a validator actually needs, and it keeps callers from writing the same loop.

I considered two other ways to give the query the same source of truth as the switch. One is to rewrite the whole switch as a dictionary from code to a construction delegate. The other is to pull every code out into named constants used by both the cases and the set. Either would cost far more churn than the feature is worth and would touch every case line. The cases also pass different service subsets and one of them does a data lookup, so a delegate table would need a context object or a wide lambda signature. I prefer to keep the switch as it is and add a HashSet of the 22 supported codes next to it. Comments on both the set and the switch say they must be kept in step. The duplication is explicit and sits on one screen. A test can also guard it, as described below.

The set is built with StringComparer.Ordinal because the switch comment states that codes match exactly, including case, since a C# string switch compares ordinally. Any other comparer would let IsSupported say yes to a code the switch rejects. For "Tutorial_Event_Redraw" the switch today throws. With the ordinal set IsSupported returns false, and the two agree.

"tutorial_event_player_take_village_2" deserves care. It appears in the file only as an argument to gameDataManager.TutorialEvents.GetItem inside the village-1 case. The comment there says it has no case of its own. Passed directly to CreateMissionEvent it reaches the default branch and throws. So it must not be in the set, and IsSupported must return false for it. I note this beside the set so nobody "fixes" the omission later. Whether a data check should skip that code because it is only ever raised by village 1 is the caller's decision, not the factory's.

A null code is the other edge. In the switch a null Code matches no case and lands in the default branch, giving "TutorialEvent  is nto supported by TutorialEventFactory!". HashSet<string>.Contains(null) would return false anyway, but I write code != null && ... so the intent is plain. FindUnsupportedCodes therefore reports a null entry as unsupported, in its place in the output. A null sequence passed to FindUnsupportedCodes is a caller error and will fail in the foreach as any enumeration would. I add no special handling for it.

CreateMissionEvent itself does not change. The same cases build the same classes with the same arguments. The default still throws the same exception with the same text, typo included, since other code or logs may match on it. Only the comments change. The header now says that probing by construction is not an option and that the query methods exist for it. The switch comment and the default comment now point at the set that has to stay in step. The new members need System.Collections.Generic for HashSet, List and IEnumerable, so that using directive comes along too.

Two examples. "tutorial_event_first_road" today can only be checked by constructing a FirstRoadTutorialEvent, which subscribes to the mission messenger. After the change IsSupported returns true and nothing is built. Given the batch "tutorial_event_barracks", "tutorial_event_player_take_village_2", "tutorial_event_boreals_progression", FindUnsupportedCodes returns a one-element list holding "tutorial_event_player_take_village_2". CreateMissionEvent would throw for exactly that code and build the other two.

A test should pin the agreement between the two sides. For every code in the set, CreateMissionEvent must not throw NotSupportedException; that case needs suitable fakes for the services. For a handful of rejected codes, including the village-2 code, a case-changed code and null, IsSupported must be false and CreateMissionEvent must throw NotSupportedException. A further test should feed FindUnsupportedCodes a mixed list and check both the contents and the order of the result.

@@ -3,10 +3,13 @@
  * against a fixed list and passes each concrete class only the services that class takes, such as
  * the wave service, the campaign service or the data managers. Constructors such as
  * RedrawTutorialEvent's and FirstWaveTutorialEvent's hook into the messenger, so creating them
- * here starts them listening. An unknown code throws NotSupportedException, so every code in the
- * data needs a case.
+ * here starts them listening, which is also why callers cannot probe support by building an event.
+ * IsSupported and FindUnsupportedCodes answer that question without creating anything. An unknown
+ * code still throws NotSupportedException from CreateMissionEvent, so every code in the data needs a
+ * case, and the list of supported codes below must be kept in step with the switch.
  */
 using System;
+using System.Collections.Generic;
 using Orx.Core.Domain.Environments;
 using Orx.Core.Domain.Messengers;
 using Orx.Core.Domain.Services;
@@ -17,12 +20,59 @@
 {
   public static class TutorialEventFactory
   {
+    // Every code CreateMissionEvent builds an event for, compared ordinally like the switch below.
+    // "tutorial_event_player_take_village_2" is deliberately absent: it has no case of its own and
+    // is only handed to the first village step.
+    private static readonly HashSet<string> SupportedCodeSet = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "tutorial_event_redraw",
+      "tutorial_event_weather",
+      "tutorial_event_first_vault",
+      "tutorial_event_vault_quest_completed",
+      "tutorial_event_first_wave",
+      "tutorial_event_first_tile_blocked",
+      "tutorial_event_orx_take_village",
+      "tutorial_event_player_take_village_1",
+      "tutorial_event_mission_starts_with_advisor",
+      "tutorial_event_first_road",
+      "tutorial_event_first_camp",
+      "tutorial_event_first_castle",
+      "tutorial_event_first_house",
+      "tutorial_event_first_lighthouse",
+      "tutorial_event_camp_upgrades",
+      "tutorial_event_barracks",
+      "tutorial_event_boreals_first_run",
+      "tutorial_event_boreals_first_boreal_house",
+      "tutorial_event_boreals_shops_and_gold",
+      "tutorial_event_boreals_relics_and_circles",
+      "tutorial_event_boreals_fences_and_villages",
+      "tutorial_event_boreals_progression"
+    };
+
+    public static bool IsSupported(string code)
+    {
+      return code != null && SupportedCodeSet.Contains(code);
+    }
+
+    // Returns, in input order, the codes that CreateMissionEvent would reject.
+    public static List<string> FindUnsupportedCodes(IEnumerable<string> codes)
+    {
+      var unsupported = new List<string>();
+      foreach (var code in codes)
+      {
+        if (!IsSupported(code))
+          unsupported.Add(code);
+      }
+      return unsupported;
+    }
+
     public static ITutorialEvent CreateMissionEvent(TutorialEventModel tutorialEvent,
       MissionMessenger missionMessenger, IGameDataManager gameDataManager,
       CampaignService campaignService, WaveService waveService, IMissionDataManager missionDataManager,
       ITutorialEventsProgressService tutorialEventsProgressService)
     {
       // Codes are matched exactly, including case, because a C# string switch compares ordinally.
+      // Any case added or removed here must also be added to or removed from SupportedCodeSet.
       switch (tutorialEvent.Code)
       {
         case "tutorial_event_redraw":
@@ -80,8 +130,9 @@
         case "tutorial_event_boreals_progression":
           return new BorealsFirstBorealHouseTutorialEvent(tutorialEvent, missionMessenger,true);
         default:
-          // Reaching here means the data holds a code with no case above, and the exception stops
-          // creation instead of returning null.
+          // Reaching here means the data holds a code with no case above; IsSupported returns false
+          // for exactly these codes, so callers can report them before creating anything. The
+          // exception stops creation instead of returning null.
           throw new NotSupportedException(
             "TutorialEvent " + tutorialEvent.Code + " is nto supported by TutorialEventFactory!");
       }
